When a log message fails to format, the appended error report describes arguments poorly: a null shows as blanks, and an argument that throws while being printed leaves a garbled line. Each argument should read clearly, type first and then value or exception, with null spelled out.

The loop over the event's arguments writes "Parameter #{0}: Value: {1} Type: {2}" straight into errorMessage, and on failure the catch writes a second, complete line. StringBuilder.AppendFormat emits its output as it goes, so when an argument's ToString throws, the text in front of it is already in the builder. For an argument of type Foo whose ToString throws InvalidOperationException, the report reads "Parameter #0: Value: Parameter #0: Type: Foo Exception: System.InvalidOperationException" and so on. A null argument gives "Parameter #0: Value:  Type: ", which looks like a defect in the report rather than a fact about the argument.

I write the index and type once, before the try, since neither depends on the argument's own ToString. The try then only has to produce the value. I build that piece with string.Format and append the finished string, so a throw leaves nothing behind and the catch simply continues the same line with the exception. Using string.Format on the existing full pattern would cure the doubled prefix too, but the two outcomes would still order their fields differently, and a long or multi-line value would still push the type far away from the index.

With the new lines the Foo case starts "Parameter #0: Type: Foo Exception: System.InvalidOperationException", and null gives "Parameter #0: Type: none Value: null". A string containing the word null stays distinguishable, because its type is System.String. Ordinary arguments change as well: 5 goes from "Value: 5 Type: System.Int32" to "Type: System.Int32 Value: 5". Anything that searches logs for the old order would notice, though this is diagnostic prose and probably read by people. Values are still formatted with the invariant culture.

The comment at the top says what the report describes, so I extend it with the layout of an argument. A test should pin down a format string that fails with three arguments, a number, a null and one whose ToString throws, and check that each index prefix appears exactly once.

@@ -3,7 +3,8 @@
  * then the message, a newline, and the formatted exception if there is one. A message with
  * arguments goes through composite formatting. If that throws, a second entry at Error severity is
  * appended, produced by calling FormatMessage again; it describes the message, each argument and
- * the formatting exception.
+ * the formatting exception. An argument is listed by index and type, followed by its value or, if
+ * it cannot be turned into text, by the exception that it threw.
  */
 using System;
 using System.Globalization;
@@ -103,17 +104,20 @@
             var parameterIndex = 0;
             foreach (var parameter in evt.Parameters ?? Array.Empty<object>())
             {
+                errorMessage.AppendFormat(CultureInfo.InvariantCulture, "Parameter #{0}: Type: {1} ",
+                    parameterIndex, parameter?.GetType().ToString() ?? "none");
+
                 // Each argument is described separately with its own catch, because the argument's
-                // ToString may be what failed.
+                // ToString may be what failed. The value is formatted completely before it is
+                // appended, so a failure leaves no partial text in front of the exception.
                 try
                 {
-                    errorMessage.AppendFormat(CultureInfo.InvariantCulture, "Parameter #{0}: Value: {1} Type: {2}",
-                        parameterIndex, parameter, parameter?.GetType());
+                    errorMessage.Append(string.Format(CultureInfo.InvariantCulture, "Value: {0}",
+                        parameter ?? "null"));
                 }
                 catch (Exception ex)
                 {
-                    errorMessage.AppendFormat(CultureInfo.InvariantCulture,
-                        "Parameter #{0}: Type: {1} Exception: {2}", parameterIndex, parameter?.GetType(), ex);
+                    errorMessage.AppendFormat(CultureInfo.InvariantCulture, "Exception: {0}", ex);
                 }
 
                 errorMessage.AppendLine();
